Every generic integration entry receives every order event, so a receiver that only cares about closed orders is also sent each item, discount and modifier change. Let a generic entry carry an optional `eventTypes` setting: one event class name or a list of them, matched ignoring case, with derived event classes included. Such an entry then gets only those events, and the restriction is logged at startup. Entries without the setting, or with no usable name in it, keep getting everything. An event no generic entry wants should not be serialized or written to the debug log.

The generic branch treats all receivers alike. During initialization, each accepted entry with protocol "rest" or "binary" becomes a transporter and goes into `_genericTransporter`, and the comment there says outright that every event goes to all of them. At send time `Parallel.ForEach` walks the whole list and calls `SendEvent` with the same text. Nothing in between asks whether a given receiver has any use for the event, and nothing in an entry can say so.

That matters because order events are frequent and their payloads carry the whole translated order. A receiver that only wants finished orders still gets a message for each change along the way and has to discard them itself. Sends also run one event after another, and `Parallel.ForEach` blocks until every transporter returns, so an unwanted message to a slow receiver holds up the events queued behind it. Leaving it out helps the other receivers as well.

The other branch already shows that selection by event belongs here: it acts only when `ev is CloseOrderEvent`. That rule is fixed in code because that integration has one known purpose. Generic entries have no such purpose, so a fixed rule would be wrong for them, and the choice has to come from the entry. The raw `JObject` is at hand exactly where the transporter is built, which makes that the natural place to read the choice.

I consider putting the filter into the transporters, since they receive their own settings object. But `SendEvent` is handed only the serialized text, so each transporter would have to parse it back to find out what happened, or the interface would have to grow a parameter. Both reach into other types for a decision this class can make with the event object in hand. Keeping it here also treats both protocols identically.

So I pair each transporter with its wanted event types in a small private class, `GenericRoute`, and the list becomes `_genericRoutes`. A second list or a dictionary beside the existing one would work too, but two collections that must stay in step are easier to get wrong. The list is still filled only during `Initialize` and afterwards only read, and the same holds for each set of names, so the send tasks still need no lock for it.

For the vocabulary I use the event's class name rather than the text in the payload's `EventName`. A class name such as "CloseOrderEvent" is stable and easy to look up, whereas a display text may carry details that vary from one event to the next. The set compares with `StringComparer.OrdinalIgnoreCase`, in keeping with the entry's own type, which is also compared ignoring case. Surrounding blanks are trimmed.

Comparing only the exact runtime class would be a trap. The neighbouring `ev is CloseOrderEvent` check also accepts anything derived from that class, and a filter naming "CloseOrderEvent" should mean the same thing. `Accepts` therefore starts at `ev.GetType()` and follows `BaseType` upward until a name matches or the chain ends. A side effect is that naming "EventBase" selects everything, which is a sensible reading of that name, and the walk costs only a few set lookups per event.

Take two entries, one "rest" without the setting and one "binary" with `eventTypes` set to ["CloseOrderEvent"]. Today an `OrderItemsEvent` with a payload is serialized and passed to both transporters. With the new lines the first route has a null set and accepts, while the second finds no match for the event's class or its bases, so only the "rest" transporter is called. A `CloseOrderEvent` still reaches both.

Now leave only the "binary" entry. Today the same `OrderItemsEvent` is serialized, written to the debug log and sent. With the new lines the list of transporters is empty and `continue` moves on to the next integration name before `SerializePrettify` runs. The same happens when the generic type is enabled but no transporter was built: the payload used to be serialized and logged for nobody, and now it is not. That is a visible difference in the debug log, and I want it stated openly.

Reading the setting needs some tolerance. A single string is wrapped in a `JArray`, so "CloseOrderEvent" and ["CloseOrderEvent"] behave the same. Elements that are not text, including JSON null, are skipped, and so are blank ones. If nothing usable remains the method returns null, which means no restriction. I prefer that to an entry that receives nothing: someone who empties the list most likely wants to lift the limit, and a silently dead integration is the worse surprise.

A misspelled name is different, because it is usable text that simply never matches. I do not reject it, since checking it would need a list of valid event classes to be kept up to date here. Instead, each restricted entry that yields a transporter writes one information line with the names it is limited to. An operator wondering why messages are missing can compare that line with the real class names. An entry with an unsupported protocol is still dropped without a log, because the setting is read inside the two cases.

Existing configurations should not notice anything. With no `eventTypes` key the lookup yields null and `Accepts` returns true at once. The entry is also still converted to `GenericRestSettings` or `GenericBinarySettings` as a whole; Json.NET ignores unknown keys by default, so the extra one is probably harmless there, but it has to be checked that neither class already has a member of that name. On the calling side, the ordering view passes just the event to `ProcessEvent`, and that signature stays as it is.

The comments need care as well. The statement that every event goes to all transporters becomes false, and so does the file header's remark that each generic transporter gets the payload. The remark that the same text goes to every transporter now holds only for those that want the event. The explanation of blocking and of the `AggregateException` remains correct, because the parallel loop itself keeps its shape and merely runs over a shorter list.

Tests should pin down the selection first: an unrestricted entry gets every event, a restricted one only its own, and both get the shared one. Next come the forms of the setting: single string, list, different case, padded name, empty list, JSON null and a number, where the last three must behave like a missing key. A derived event class should pass a filter naming its base. Finally, an event that no entry wants should cause no `SendEvent` call, and the next wanted event should still arrive.

@@ -4,8 +4,9 @@
  * generic type and configures the Chef integration. ProcessEvent finds the order an event belongs
  * to and translates it into a payload on the caller's thread, then queues the send onto one task
  * chain so sends for successive events run one after another. On that chain each generic
- * transporter gets the serialized payload in parallel, while Chef only gets closed orders and only
- * when this client is master; Initialize must run before any event is processed.
+ * transporter whose entry wants the event gets the serialized payload in parallel, while Chef only
+ * gets closed orders and only when this client is master; Initialize must run before any event is
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         private readonly ILogger<OrderStatusEventProcessor> _logger;
 
         /// <summary>
-        /// Filled only during Initialize, one transporter per accepted generic setting; the send
-        /// tasks later read it without taking a lock.
-        /// </summary>
-        private List<IGenericIntegration> _genericTransporter;
+        /// Filled only during Initialize, one route per accepted generic setting, holding its
+        /// transporter and the event types it wants; the send tasks later read it without taking a
+        /// lock.
+        /// </summary>
+        private List<GenericRoute> _genericRoutes;
         private ChefCustom _chefCustom;
         private OrderTranslator _orderTranslator;
         /// <summary>
@@ -57,7 +59,7 @@
 
         public void Initialize(ILocationSettings locationSettings)
         {
-            _genericTransporter = new List<IGenericIntegration>();
+            _genericRoutes = new List<GenericRoute>();
             _chefCustom = new ChefCustom();
             _orderTranslator = new OrderTranslator(locationSettings);
 
@@ -98,19 +100,21 @@
             {
                 // Only "rest" and "binary" build a transporter; any other protocol value drops the
                 // entry without a log. Several generic entries give several transporters, and
-                // every event goes to all of them.
+                // every event goes to each of them whose "eventTypes" value does not leave it out.
                 switch (protocol)
                 {
                     case "rest":
                         {
                             var settings = orderStatusEventSetting.ToObject<GenericRestSettings>();
-                            _genericTransporter.Add(new RestTransporter(_logger, settings));
+                            var eventTypes = ReadEventTypes(orderStatusEventSetting);
+                            _genericRoutes.Add(new GenericRoute(new RestTransporter(_logger, settings), eventTypes));
                         }
                         break;
                     case "binary":
                         {
                             var settings = orderStatusEventSetting.ToObject<GenericBinarySettings>();
-                            _genericTransporter.Add(new BinaryTransporter(_logger, settings));
+                            var eventTypes = ReadEventTypes(orderStatusEventSetting);
+                            _genericRoutes.Add(new GenericRoute(new BinaryTransporter(_logger, settings), eventTypes));
                         }
                         break;
                 }
@@ -121,6 +125,66 @@
                 // calls Initialize again on the same object instead of creating another receiver.
                 var setting = orderStatusEventSetting.ToObject<Chef.Transformer.Chef.ChefSettings>();
                 _chefCustom.Initialize(setting, locationSettings, _logger);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "eventTypes" value of a generic entry, either a list of event class
+        /// names or a single name. Returns null, meaning no restriction, when the value is missing
+        /// or holds no usable name.
+        /// </summary>
+        private HashSet<string> ReadEventTypes(JObject orderStatusEventSetting)
+        {
+            var token = orderStatusEventSetting["eventTypes"];
+            if (token == null)
+                return null;
+
+            // A single name is wrapped so both forms are read the same way; anything that is not
+            // text, JSON null included, is skipped.
+            var entries = token as JArray ?? new JArray(token);
+            var names = entries
+                .Where(x => x.Type == JTokenType.String)
+                .Select(x => x.Value<string>().Trim())
+                .Where(x => x.Length > 0);
+
+            var eventTypes = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            if (eventTypes.Count == 0)
+                return null;
+
+            // A misspelled name never matches any event, so the names in force are logged once.
+            _logger?.LogInformation($"{nameof(OrderStatusEventProcessor)}: generic integration limited to events: {string.Join(", ", eventTypes)}");
+            return eventTypes;
+        }
+
+        /// <summary>
+        /// A generic transporter together with the event types its settings entry asks for.
+        /// </summary>
+        private sealed class GenericRoute
+        {
+            private readonly HashSet<string> _eventTypes;
+
+            public GenericRoute(IGenericIntegration transporter, HashSet<string> eventTypes)
+            {
+                Transporter = transporter;
+                _eventTypes = eventTypes;
+            }
+
+            public IGenericIntegration Transporter { get; }
+
+            public bool Accepts(EventBase ev)
+            {
+                if (_eventTypes == null)
+                    return true;
+
+                // Base classes count too, so a listed name covers derived events just as a type
+                // check in code would.
+                for (var type = ev.GetType(); type != null; type = type.BaseType)
+                {
+                    if (_eventTypes.Contains(type.Name))
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -269,8 +333,19 @@
             {
                 if (orderStatusName.Equals("Generic", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Only the transporters whose entry wants this event are kept; when none is
+                    // left, the payload is neither serialized nor logged.
+                    var transporters = _genericRoutes
+                        .Where(x => x.Accepts(ev))
+                        .Select(x => x.Transporter)
+                        .ToList();
+                    if (transporters.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // The payload is serialized once here and the same text goes to every
-                    // transporter.
+                    // transporter kept above.
                     var payloadContent = payload.SerializePrettify();
 
                     _logger?.LogDebug($"{nameof(OrderStatusEventProcessor)}: serializing payload:\n" + payloadContent);
@@ -279,7 +354,7 @@
                     // keeps the per-event ordering of the chain. An exception from any transporter
                     // surfaces as an AggregateException that faults this task and is not logged
                     // here.
-                    Parallel.ForEach(_genericTransporter, (x) =>
+                    Parallel.ForEach(transporters, (x) =>
                     {
                         x.SendEvent(payloadContent);
                     });
